Yes/no questions always open with Sim preselected, so a stray Enter confirms even a deletion. Offer a question for actions that cannot be undone, which warns the user of that and opens with Não preselected. Existing questions and messages must look and answer as they do today.

Mostra passes a message, title, buttons and icon to MessageBox.Show and says nothing about the default button, so Windows preselects the first one. For the YesNo box that MostraPergunta opens, that is Yes. This is convenient for harmless questions, but FormCRUDLinhaInspecao uses the same method to ask whether to delete an inspection line, and there an Enter pressed out of habit counts as consent.

I don't want to change the default inside MostraPergunta. The laudo forms also use it, for instance to ask whether to send a laudo for analysis, and users there probably rely on Enter meaning yes. A separate method, MostraPerguntaIrreversivel, lets the caller state what kind of question it is, and keeps the wording and icon fixed in this class as they are for the other dialogs. Mostra needs to carry the default button, so I give it a five-argument form that calls MessageBox.Show and keep the four-argument form delegating to it with Button1. Button1 is what the shorter Show call already implies, so existing dialogs keep their behaviour and there is still a single point that opens the box.

Take the message "Excluir a linha de inspeção Pátio 2?" and a user who just presses Enter. Through MostraPergunta the result is DialogResult.Yes and the method returns true, today and afterwards. Through the new method the box has the title "Atenção", a warning icon and the sentence "Esta ação não poderá ser desfeita." below the question; Enter lands on Button2, the result is No and the method returns false. Choosing Yes deliberately still returns true.

The deletion form keeps its current question until it calls the new method, which is a separate step. Since the box is modal, checking this is mostly manual: Enter on the new question must give false, a click on Yes must give true, and Enter on MostraPergunta must still give true. Callers should not write the irreversibility warning themselves, or it will appear twice.

@@ -14,9 +14,15 @@
     /// <summary>
     /// Every public method funnels through here.
     /// </summary>
+    static DialogResult Mostra(string mensagem, string titulo, MessageBoxButtons botoes, MessageBoxIcon icone, MessageBoxDefaultButton botaoPadrao)
+    {
+      return MessageBox.Show(mensagem, titulo, botoes, icone, botaoPadrao);
+    }
+
     static DialogResult Mostra(string mensagem, string titulo, MessageBoxButtons botoes, MessageBoxIcon icone)
     {
-      return MessageBox.Show(mensagem, titulo, botoes, icone);
+      // The first button is the one Windows preselects when none is given.
+      return Mostra(mensagem, titulo, botoes, icone, MessageBoxDefaultButton.Button1);
     }
 
     public static void MostraAlerta(string mensagem)
@@ -33,6 +39,15 @@
     {
       // Any answer other than Yes gives false.
       return Mostra(mensagem, "Pergunta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Question for actions that cannot be undone, such as deleting a record. The warning is appended
+    /// to the message, and No is preselected so that a stray Enter declines.
+    /// </summary>
+    public static bool MostraPerguntaIrreversivel(string mensagem)
+    {
+      return Mostra(mensagem + "\n\nEsta ação não poderá ser desfeita.", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     public static void MostraErro()
